The rewarded video side of the ads setup does nothing today. The video unit ids can be set in the inspector, but nothing ever loads a rewarded video, and calling the show method for videos has no effect. That makes "watch a video for a reward" buttons impossible. We want rewarded videos to work like the interstitial. A video should be loaded at start with the same G content rating and reloaded after each one closes. Game code needs to ask whether a video is ready, show it, and be told only when the player has earned the reward. The existing no-argument show call must keep working.

Right now the class handles the interstitial fully and leaves rewarded video as a skeleton. There is a `rewardBasedVideo` field of type `GoogleMobileAds.Api.RewardBasedVideoAd` that is never assigned. `RequestRewardBasedVideo` and `_ShowVdoAds` both have empty bodies. The two handlers `HandleEventHandler1` and `HandleEventHandler2` call `RequestRewardBasedVideo`, but neither is attached to any event. So `_Vdo_Android` and `_Vdo_iOS` are fields a designer can fill in that no code reads, and any button wired to `_ShowVdoAds` silently does nothing. The reason is simply that the feature was never finished. Nothing is broken in the interstitial path.

The plugin's rewarded API is shaped differently from `InterstitialAd`. There is one shared `RewardBasedVideoAd.Instance` for the whole app instead of one object per load. The ad unit id is passed to `LoadAd(request, adUnitId)` on every load. On top of the closed event, it raises `OnAdRewarded` with a `Reward` argument. That shape drives most of my decisions.

First, where the listeners live. The shared instance outlives any one component. If two `BearAds_Setting` objects both subscribed, every reward would fire twice. The existing duplicate check in `Start` calls `Destroy(gameObject)` but does not return. Destruction is deferred, so `Start` keeps running even on the duplicate. I don't want to change that check: it also decides whether a duplicate loads its own interstitial, and that is outside this task. Instead I put the rewarded setup at the end of `Start`, after `RequestInterstitial()`, behind `if (Instance != this) return;`. When nothing has touched `Instance` yet, the getter falls back to `FindObjectOfType`. For a single component that returns `this`. For duplicates, only the one the getter settles on subscribes. The interstitial behaviour of every copy stays exactly as it is.

The kept instance stores `RewardBasedVideoAd.Instance` in `rewardBasedVideo` and attaches two handlers. `HandleEventHandler1` goes on `OnAdClosed`, which is what that handler already seems meant for: it reloads so a video is ready next time. A new `HandleRewarded` goes on `OnAdRewarded`. Then it makes the first `RequestRewardBasedVideo()` call.

Because the ad object is a process-wide singleton, I also add an `OnDestroy` that detaches both handlers when `rewardBasedVideo` is set. Otherwise a destroyed component would stay referenced by the plugin and keep getting callbacks. The component calls `DontDestroyOnLoad` and normally lives for the whole session, so this mostly matters when it is torn down on purpose, in tests or on quit.

I leave `HandleEventHandler2` unattached. Hooking it to `OnAdFailedToLoad` is tempting, since the method group would bind through parameter contravariance. But reloading the moment a load fails can spin into a tight request loop when there is no fill or no network. The interstitial code avoids that by retrying only when someone asks to show. I follow the same approach: a failed load simply leaves the video not ready, and the next show call requests again. The handler stays where it is, because nothing should be removed just for looking unused.

`RequestRewardBasedVideo` mirrors `RequestInterstitial`. It picks `Instance._Vdo_iOS` or `Instance._Vdo_Android` under the same `UNITY_IOS` switch. It builds an `AdRequest` with the same `max_ad_content_rating` extra set to `"G"`, so rewarded ads follow the same content rule as the interstitial. It then calls `rewardBasedVideo.LoadAd(request, adUnitId)`. It returns early when `rewardBasedVideo` is null. That happens on a duplicate, or if the method runs before `Start`. There is no per-load object to destroy first, because the instance is shared.

For showing, game code needs two things the interstitial never needed. It needs to know in advance whether a video can be offered, so a "watch video" button can be disabled or hidden. It also needs a callback that runs only when the reward is actually earned, not merely when the ad opens or closes.

I add a public readiness check that is true only when `rewardBasedVideo` is set and `IsLoaded()` returns true. I add a `_ShowVdoAds(System.Action onRewarded)` overload that returns `bool`. If no video is ready, it requests one and returns false, and the callback is dropped. If a video is ready, it stores the callback and calls `Show()`, then returns true. The existing parameterless `_ShowVdoAds()` stays `void` and delegates with null. That keeps UI bindings to it working. Until now it did nothing, so it now shows a video without a reward hook. I use `System.Action` fully qualified, the same way the file already writes `System.EventArgs`, so no new using line is needed.

`HandleRewarded` takes the stored callback, clears the field, and then invokes it if it is not null. Clearing before invoking means a callback that starts another video cannot be run twice. It also means a second reward event for the same show cannot pay out twice. I deliberately do not clear the callback in the closed handler. On some platforms the plugin can raise close before reward, and clearing there would lose rewards the player really earned. The next successful show overwrites the callback anyway, so a stale one cannot leak into a later video.

Two examples. Say `_Vdo_Android` is set and a video has finished loading. Today, `_ShowVdoAds()` returns without doing anything and no ad appears. With the change, `_ShowVdoAds(giveCoins)` returns true and shows the video. `giveCoins` runs once when `OnAdRewarded` fires. On close, `HandleEventHandler1` requests the next video. Now say nothing is loaded yet. Today the call again does nothing. With the change it returns false, starts a new load, and `giveCoins` never runs, so the caller can tell the player to try later.

`_ShowAds` and the `"_AdCount"` PlayerPrefs key are untouched. Rewarded views do not count toward the interstitial frequency, and the stored count keeps its meaning. The file header comment describes only the interstitial. I extend it so it also states the rewarded lifecycle and that the callback runs only when a reward is earned.

A test can pin down the parts that don't depend on the ad network. A freshly added component whose `Start` has not run should report no video ready. `_ShowVdoAds` with a callback should return false there without throwing, and the callback must not run. The parameterless call must also be safe there. `HandleRewarded` should run a stored callback exactly once, even when raised twice. The existing banner-id and `_ShowAds` tests should be unaffected.

@@ -2,6 +2,8 @@
  * Loads an interstitial at start with a G content rating and reloads one each time an ad closes.
  * _ShowAds counts requests in PlayerPrefs, so the count survives restarts, and shows a loaded ad
  * once the count reaches _AdCount.
+ * A rewarded video is loaded at start with the same rating and reloaded after each one closes;
+ * the callback passed when showing it runs only once the player has earned the reward.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -53,6 +55,23 @@
         MobileAds.Initialize(AppId);
 
         RequestInterstitial();
+
+        // RewardBasedVideoAd is shared by the whole app, so only the kept instance
+        // listens to it; a duplicate would hand out every reward twice.
+        if (Instance != this) {
+            return;
+        }
+        rewardBasedVideo = RewardBasedVideoAd.Instance;
+        rewardBasedVideo.OnAdClosed += HandleEventHandler1;
+        rewardBasedVideo.OnAdRewarded += HandleRewarded;
+        RequestRewardBasedVideo();
+    }
+
+    void OnDestroy() {
+        if (rewardBasedVideo != null) {
+            rewardBasedVideo.OnAdClosed -= HandleEventHandler1;
+            rewardBasedVideo.OnAdRewarded -= HandleRewarded;
+        }
     }
 
     private InterstitialAd interstitial;
@@ -61,8 +80,17 @@
         RequestRewardBasedVideo();
     }
 
+    // Reloading after a video closes keeps one ready for the next request.
     private void HandleEventHandler1(object sender, System.EventArgs e) {
         RequestRewardBasedVideo();
+    }
+
+    private void HandleRewarded(object sender, Reward args) {
+        System.Action callback = _onVdoRewarded;
+        _onVdoRewarded = null;
+        if (callback != null) {
+            callback();
+        }
     }
 
     private void RequestInterstitial() {
@@ -118,9 +146,41 @@
 
     GoogleMobileAds.Api.RewardBasedVideoAd rewardBasedVideo;
 
+    // Runs once when the player earns the reward of the video being shown.
+    System.Action _onVdoRewarded;
+
     private void RequestRewardBasedVideo() {
+        if (rewardBasedVideo == null) {
+            return;
+        }
+#if UNITY_IOS
+        string adUnitId = Instance._Vdo_iOS;
+#else
+        string adUnitId = Instance._Vdo_Android;
+#endif
+        AdRequest request = new AdRequest.Builder()
+            .AddExtra("max_ad_content_rating", "G")
+            .Build();
+        rewardBasedVideo.LoadAd(request, adUnitId);
+    }
+
+    public bool _IsVdoReady() {
+        return rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
     }
 
     public void _ShowVdoAds() {
+        _ShowVdoAds(null);
+    }
+
+    // Shows a loaded video and returns true; onRewarded runs only if the player earns
+    // the reward. Without a loaded video a new one is requested and false is returned.
+    public bool _ShowVdoAds(System.Action onRewarded) {
+        if (!_IsVdoReady()) {
+            RequestRewardBasedVideo();
+            return false;
+        }
+        _onVdoRewarded = onRewarded;
+        rewardBasedVideo.Show();
+        return true;
     }
 }
